The flying bot's modes get in each other's way. When the player enters its trigger, the wander loop keeps running, so the bot can hover near the player switching between walk and idle at speed 1 or 0. An attack can start while wandering is still going. Leaving the trigger mid-attack keeps the bot marked as attacking, so it may not strike again when the player returns. Worst of all, a bot that dies mid-attack keeps damaging the player while it sinks.

Mode changes should be clean and exclusive: wandering, pursuing or attacking, and nothing once dead.

The bot's behaviour comes from three sources: the `Walking` coroutine, the `Attacking` coroutine, and the pursuit logic in `Update` that runs while `aggressive` is set. The `attacking` flag is meant to say which mode is active. Nothing forces the coroutines and the flags to agree. Every place that changes mode makes its own choice about calling `StopAllCoroutines`, which coroutine to start, and which flags to reset.

Entering the trigger only sets `aggressive` and picks `playerTargetOffset`. `Walking` keeps running. `Update` stops it only when it reaches the `toTarget.sqrMagnitude >= 6f` branch. Suppose the player comes in with a squared distance of 4, about two units away. Neither branch fires, so the wander loop keeps setting `speed` to 1 or 0 and cross-fading "walk" and "idle". The bot faces the target but creeps toward it at 1 unit per second or not at all. If the squared distance is already below 1, `Attacking` is started next to `Walking`. The wander loop then resets `speed` and the animation in the middle of the attack.

The opposite transition is also wrong. `OnTriggerExit` stops the coroutines and restarts wandering, but it leaves `attacking` set. Say the player leaves during an attack and comes back with a squared distance of 0.5. The check `toTarget.sqrMagnitude < 1f && !attacking` is false and the `>= 6f` branch does not apply either. The bot never strikes, and the restarted wander loop keeps running until the player moves about 2.45 units away.

Death is the most serious case. When `isDead` is set, `Update` only runs its else branch, which moves the bot down 0.5 units per frame. Nothing stops the coroutines. A running `Attacking` loop keeps subtracting `damage * dmg_multiplier` from the player's health and flashing the red fade every `attackTime` while the corpse sinks. The trigger callbacks also still react. A player leaving the trigger of a dead bot starts `Walking` again, which turns the body and cross-fades animations.

The shared cause is that mode changes are scattered and each one is partial. I want one entry point per mode, and each entry point makes the change completely. `BeginWandering(center)` stops all coroutines, clears `attacking` and a new `chasing` flag, sets `startPos` and starts `Walking`. `BeginChasing` stops all coroutines, sets `chasing`, cross-fades "walk" and sets `speed` to 10, the values the `>= 6f` branch uses today. `BeginAttacking` stops all coroutines, sets `attacking`, sets the speed with the same `runSpeed_multiplier` formula as today, and starts `Attacking`. Every transition then goes through one of these, so a second loop can never be left running.

I considered clearing `aggressive` inside `BeginWandering` as well. `Start` would call it too, and `aggressive` lives in the base class, where it may be preset from outside. Clearing it at startup would change behaviour nobody asked to change. So the two callers that actually leave pursuit, the landing check and `OnTriggerExit`, keep their own `aggressive = false` line, and `Start` only begins wandering around its start position.

The pursuit start belongs in `Update`, not in `OnTriggerEnter`. Anything that sets `aggressive` should get the same result, whether that is the trigger or probably something in the base class. After the landing check, `Update` calls `BeginChasing` whenever the bot is aggressive but neither attacking nor chasing. The `chasing` flag exists for this check. Without it `Update` would stop coroutines and restart the cross-fade every frame. With it, the hand-over happens once. The `>= 6f` branch now only needs to switch back to chasing when an attack is running, and it still draws the debug ray every frame as before.

For death I keep the existing `if (!isDead) … else` structure. On the first dead frame, tracked by a new `deathHandled` field, the else branch stops all coroutines and clears `aggressive`, `attacking` and `chasing`. It also zeroes `speed`, so nothing is left over if the bot were ever revived. After that it sinks exactly as now, 0.5 units per frame. I leave that rate alone because changing how the body falls is a separate question. Both trigger callbacks also require `!isDead`, so a dead bot can no longer turn aggressive or restart its wander loop.

The two earlier examples now play out differently. With the player entering at a squared distance of 4, the next `Update` finds the bot aggressive and not chasing. `BeginChasing` stops `Walking`, and the bot flies in at 10 units per second until the squared distance drops below 1, where `BeginAttacking` takes over. In the exit-and-return case, `attacking` is false after the exit. On re-entry at 0.5, `Update` first switches to chasing and in the same frame switches to attacking. That cross-fades "walk" and then "attack" once, which is harmless.

The timing of death relative to the coroutines matters. Unity resumes `WaitForSeconds` coroutines after all `Update` calls in a frame. If `isDead` is set before this bot's `Update`, the attack loop is stopped before it can resume. If it is set later in the same frame, the loop can resume once more, and it stops on the bot's next `Update`. Either way the attack loop is stopped on the first dead frame this bot's `Update` sees. So I add no check inside `Attacking`. The header comment still holds: wandering and attacking are coroutines stopped and restarted on mode changes, and the dead bot only sinks.

Callers are unaffected. Objects that add the component and tests that look it up by type still get the same public surface: `distance` remains the squared distance to the target, and no public member changes. A test should cover five cases. First, an aggressive bot in the 1 to 6 squared-distance band runs no wander loop and moves at speed 10. Second, leaving the trigger during an attack clears `attacking`. Third, re-entering close to the player starts an attack at once. Fourth, health stops dropping after `isDead` is set during an attack. Fifth, trigger events on a dead bot change nothing.

@@ -14,12 +14,44 @@
 
 	private Vector3 playerTargetOffset;
 
+	private bool chasing;
+
+	private bool deathHandled;
+
 	private void Start()
 	{
 		pl = GameObject.Find("Player");
 		sound = GetComponent<AudioSource>();
-		startPos = base.transform.position;
+		BeginWandering(base.transform.position);
+	}
+
+	// Every change of mode goes through one of these three methods, so the coroutine of the
+	// previous mode is always stopped first and the mode flags always match what is running.
+	private void BeginWandering(Vector3 center)
+	{
+		StopAllCoroutines();
+		attacking = false;
+		chasing = false;
+		startPos = center;
 		StartCoroutine(Walking());
+	}
+
+	private void BeginChasing()
+	{
+		StopAllCoroutines();
+		attacking = false;
+		chasing = true;
+		anim.CrossFade("walk");
+		speed = 10f;
+	}
+
+	private void BeginAttacking()
+	{
+		StopAllCoroutines();
+		attacking = true;
+		chasing = false;
+		speed = 5f * (1f + 0.2f * PlayerController.Instance.runSpeed_multiplier);
+		StartCoroutine(Attacking());
 	}
 
 	private IEnumerator Walking()
@@ -70,13 +102,16 @@
 				if (PlayerController.Instance.isGround)
 				{
 					aggressive = false;
-					StopAllCoroutines();
 					// When the player lands, wandering restarts around a point 11 units above the
 					// current position, so turning back toward startPos also pulls the bot upward.
-					startPos = base.transform.position + new Vector3(0f, 11f, 0f);
-					StartCoroutine(Walking());
-					attacking = false;
+					BeginWandering(base.transform.position + new Vector3(0f, 11f, 0f));
 					return;
+				}
+				// However the bot became aggressive, pursuit takes over from wandering at once
+				// instead of running alongside the wander loop.
+				if (!attacking && !chasing)
+				{
+					BeginChasing();
 				}
 				Vector3 toTarget = pl.transform.position + playerTargetOffset - base.transform.position;
 				distance = toTarget.sqrMagnitude;
@@ -86,16 +121,14 @@
 				if (toTarget.sqrMagnitude < 1f && !attacking)
 				{
 					print("close");
-					StartCoroutine(Attacking());
-					attacking = true;
-					speed = 5f * (1f + 0.2f * PlayerController.Instance.runSpeed_multiplier);
+					BeginAttacking();
 				}
 				else if (toTarget.sqrMagnitude >= 6f)
 				{
-					StopAllCoroutines();
-					attacking = false;
-					anim.CrossFade("walk");
-					speed = 10f;
+					if (attacking)
+					{
+						BeginChasing();
+					}
 					Debug.DrawRay(base.transform.position, base.transform.position + toTarget);
 				}
 				base.transform.rotation = Quaternion.LookRotation(toTarget.normalized);
@@ -104,13 +137,24 @@
 		}
 		else
 		{
+			// The first dead frame ends every mode for good, so no attack or wander loop keeps
+			// running on a dead bot; after that it only sinks.
+			if (!deathHandled)
+			{
+				deathHandled = true;
+				StopAllCoroutines();
+				aggressive = false;
+				attacking = false;
+				chasing = false;
+				speed = 0f;
+			}
 			base.transform.position -= new Vector3(0f, 0.5f, 0f);
 		}
 	}
 
 	private void OnTriggerEnter(Collider coll)
 	{
-		if (coll.tag == "Player")
+		if (coll.tag == "Player" && !isDead)
 		{
 			aggressive = true;
 			playerTargetOffset = coll.gameObject.transform.right * Random.Range(0.2f, 0.6f) * (Random.Range(0f, 1f) < 0.5f ? 1 : -1) + coll.gameObject.transform.forward * 2f;
@@ -119,12 +163,10 @@
 
 	private void OnTriggerExit(Collider coll)
 	{
-		if (coll.tag == "Player")
+		if (coll.tag == "Player" && !isDead)
 		{
 			aggressive = false;
-			StopAllCoroutines();
-			startPos = base.transform.position;
-			StartCoroutine(Walking());
+			BeginWandering(base.transform.position);
 		}
 	}
 }
